On 64-bit Windows, setup can treat the mail client as not installed when a 32-bit client keeps its settings in the 32-bit part of the registry. Setup should recognise such a client too, so shortcuts suit what is really installed. Machines already detected must see no difference.

GetLotusInstallationType opens exactly one key under Registry.LocalMachine and returns LotusInstallationType.NOT_INSTALLED as soon as OpenSubKey gives null. On 64-bit Windows that single lookup depends on the bitness of the process. A 32-bit process is redirected to the 32-bit part of Software, but a 64-bit process is not, so a key written by a 32-bit client stays out of its sight. Setup probably runs as 64-bit on such machines if it is built for any processor, though the build settings still have to be checked.

I want to keep the existing path as the first one tried and fall back to the same key under Software\Wow6432Node. Asking for the 32-bit registry view through RegistryView would also work, but that type needs .NET Framework 4, and I would rather not tie this small addition to a newer framework. A plain path works on any version. The two paths fit in a static array, and a static field is ready in time even though the registry is read from a field initializer, before the constructor body runs.

Take a 64-bit process on a machine where only the 32-bit client is registered. Today the lookup yields null and the result is NOT_INSTALLED. With the fallback, the first path yields null, the second yields a key, and the null check no longer returns early. If the first path exists, the loop stops there, so the key used is the one used today, even when both exist. With neither key present, lotusNotesKey ends up null and the answer is still NOT_INSTALLED.

On 32-bit Windows the second path normally does not exist, so the extra lookup just returns null. In a 32-bit process on 64-bit Windows both paths lead to the same place, which is harmless. A test should pin down three cases: only the second key present, both present with the first one winning, and neither present. That probably needs a prepared machine, since the method reads the real registry.

@@ -26,6 +26,16 @@
         private static DBUtils.InstallStatus installStatus;
 
         /// <summary>
+        /// Registry keys that may hold the client's settings, in the order they are tried. The second
+        /// is where 64-bit Windows keeps the key of a 32-bit client, unseen by a 64-bit setup otherwise.
+        /// </summary>
+        private static readonly string[] clientKeyPaths =
+            {
+                "Software\\Lotus\\Notes",
+                "Software\\Wow6432Node\\Lotus\\Notes"
+            };
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the registry is read and the
         /// shortcut map is built as soon as a controller exists; that is also why
         /// GetLotusInstallationType must be static.
@@ -192,7 +202,15 @@
         /// </summary>
         private static LotusInstallationType GetLotusInstallationType()
         {
-            RegistryKey lotusNotesKey = Registry.LocalMachine.OpenSubKey("Software\\Lotus\\Notes", false);
+            RegistryKey lotusNotesKey = null;
+            foreach (string keyPath in clientKeyPaths)
+            {
+                lotusNotesKey = Registry.LocalMachine.OpenSubKey(keyPath, false);
+                if (lotusNotesKey != null)
+                {
+                    break;
+                }
+            }
             if (lotusNotesKey == null)
             {
                 return LotusInstallationType.NOT_INSTALLED;
